A visitor that walks an ALTER TABLE action through acceptChildren is never shown the operands of several action types. For jeu, neither the existing column nor its new definition is reached. For jey, jez, jfa and jfb, the key columns are skipped, and for jfb the referenced table name and referenced columns are skipped too. Tools that collect column or table names by visiting the tree therefore miss them silently. The walk should reach these operands in the order they are written, and cope with any that are absent. Other action types should be visited as they are today.

The switch in acceptChildren has a case for jeu, a shared case for jez and jfa, and a case for jfb, and each of them holds nothing but a break. The visitor gets the pre-visit and post-visit of the option itself and nothing in between. jey has no case there, so it ends the same way. None of this fails, which is what makes it awkward: a visitor that gathers names gets a shorter answer and no hint that something was passed over.

The operands are there to be walked. The summary on indexCols says the two-argument init fills that list for jey, jez, jfa and jfb when it receives sorted columns, and that doParse prefers it over columnNameList when it is non-null. So a key action can keep its columns in either of two fields. The walk has to make the same choice as doParse, otherwise analysis and visiting could disagree about which columns a key has. I also want that summary to mention acceptChildren, because the preference then holds in both places.

Take an action of type jeu with the existing column old_name and a new definition for new_name. Under the present code a visitor sees the option open and close, and neither name. With the new cases it sees the option open, then old_name, then whatever the definition of new_name exposes through its own acceptChildren, then the option close. I check both operands for null before descending, since setters can leave an option only partly filled and a tree walk should not be what breaks on it.

For jfb, take a key on dept_id that references dept with column id. Today none of the three names is reached. Afterwards the order is dept_id, dept, id, which matches how such a clause reads. I visit referencedObjectName, the name as written, and not the table resolved from it: the name is what the parse tree holds, and a walk should not depend on whether analysis has already run. A reference that gives no column list is legitimate, so a null referencedColumnList simply contributes nothing.

The four key types share the same column walk, so I put it in a private acceptKeyColumns instead of repeating the loop per case. The plain column list and the referenced column list also need the same treatment, so a second small helper, acceptNames, walks a TObjectNameList and returns at once when it is null. That lets me pass the columnNameList field directly. Going through getColumnNameList would also work, but it stores an empty list when none exists, and visiting a node has no reason to modify it.

One edge case deserves care. An index entry may be built on an expression and not on a column, in which case getColumnName on the TColumnWithSortOrder probably returns null. I skip such an entry and do not dereference it. The expression itself stays unvisited; I only rely on the column accessor here. Including jey is deliberate, since it can hold the same columns as its three neighbours and leaving it out would keep a gap that is hard to explain.

Existing visitors will notice the difference, since they receive callbacks they did not get before. The script generator visitor switches on the option type and calls accept on the column name and the lists itself, so I still have to check that it does not also enter these options through acceptChildren, where a name could be handled twice. The accept method and all public signatures keep their shape. The summary on acceptChildren speaks of explicitly empty cases, which stops being true, so it has to be reworded.

Tests should record the names a visitor sees, in order. I would pin the jeu pair, one key type filled through sorted columns and one through a plain name list, and the jfb sequence dept_id, dept, id. A jfb option without referenced columns should visit dept_id and dept and finish normally. A key option with neither list filled should produce only its own pre-visit and post-visit, which shows that missing operands are tolerated.

@@ -176,7 +176,7 @@
 
 	/// <summary>
 	/// Set by the two-argument init for jey, jez, jfa and jfb when arg2 is a TColumnWithSortOrder
-	/// list. doParse prefers this list over columnNameList when it is non-null.
+	/// list. doParse and acceptChildren prefer this list over columnNameList when it is non-null.
 	/// </summary>
 	private TPTNodeList<TColumnWithSortOrder> indexCols;
 	public virtual void setIndexCols(TPTNodeList<TColumnWithSortOrder> indexCols) {
@@ -628,8 +628,8 @@
 	}
 
 	/// <summary>
-	/// Descends only for the types listed below. Every other type, including the explicitly empty
-	/// cases, gets just the pre- and post-visit of this node.
+	/// Descends only for the types listed below, visiting operands in the order they are written.
+	/// Every other type gets just the pre- and post-visit of this node.
 	/// </summary>
 	public override void acceptChildren(TParseTreeVisitor v) {
 		v.preVisit(this);
@@ -669,11 +669,25 @@
 
 				break;
 			case EAlterTableOptionType.__Enum.jeu:
-				break;
+				if (columnName != null) {
+					columnName.acceptChildren(v);
+				}
+				if (newColumnDef != null) {
+					newColumnDef.acceptChildren(v);
+				}
+				break;
+			case EAlterTableOptionType.__Enum.jey:
 			case EAlterTableOptionType.__Enum.jez:
 			case EAlterTableOptionType.__Enum.jfa:
+				acceptKeyColumns(v);
 				break;
 			case EAlterTableOptionType.__Enum.jfb:
+				// The referenced name is visited as written, not the table doParse resolves it to.
+				acceptKeyColumns(v);
+				if (referencedObjectName != null) {
+					referencedObjectName.acceptChildren(v);
+				}
+				acceptNames(referencedColumnList, v);
 				break;
 		}
 		v.postVisit(this);
@@ -906,6 +920,33 @@
 		this.columnNameList = columnNameList;
 	}
 
+	/// <summary>
+	/// Visits the key columns from indexCols when that list is present, otherwise from
+	/// columnNameList. An index entry without a column name is skipped.
+	/// </summary>
+	private void acceptKeyColumns(TParseTreeVisitor v) {
+		if (indexCols == null) {
+			acceptNames(columnNameList, v);
+			return;
+		}
+		for (int i = 0; i < indexCols.size(); i++) {
+			TObjectName column = ((TColumnWithSortOrder)indexCols.getElement(i)).getColumnName();
+			if (column != null) {
+				column.acceptChildren(v);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Visits each name in the list. A null list visits nothing.
+	/// </summary>
+	private static void acceptNames(TObjectNameList names, TParseTreeVisitor v) {
+		if (names == null) return;
+		for (int i = 0; i < names.size(); i++) {
+			names.getObjectName(i).acceptChildren(v);
+		}
+	}
+
 	public virtual TColumnDefinitionList getColumnDefinitionList() {
 		return columnDefinitionList;
 	}
